The multiphase pump tests type a differential pressure on the pump's form in only one case, 2800 psi. The power and the suction pressure are checked only at the default differential, so a pump that ignored a typed value for either would still pass. Nothing shows that a lower differential needs a single pump per train, or that the second pump goes when the differential is lowered again. Please cover typed differentials for the pump count, in both directions, and for power and suction. Keep every existing check.

The pump's differential is the figure a user types, and the pump count, power and suction should all answer to it. At present only one test types it: it locks PumpDifferentialPressure, forces 2800 psi into it, recalculates the pump and expects PumpsPerTrainCount to be 2. The power check reads TotalPumpPower straight from the freshly built pump, and the suction check reads SuctionPressure_bara straight after subsea.ApplyChanges(). Neither moves the differential off its default.

That leaves a real gap. If the power were worked out from a fixed 20 psi instead of the property, the assertion of 1.0 kW would still hold. If the suction always subtracted 1.38 bar from the outlet, 98.62 bara would still come out. The count has a similar hole: a pump that always answered two per train would satisfy the only assertion made about it.

For the count, the comment on the existing test already gives what I need. One pump lifts between about 1450 and 2640 psi at its minimum flow, whatever the gas volume fraction. So 2800 psi is beyond a single pump in every case, and 1400 psi is within one in every case. I turn the test into a theory with those two values, expecting 2 and 1. Anything between the two limits would depend on the gas volume fraction, so I stay out of that band. Two pumps reach at least about 2900 psi together, so 2800 remains a safe value for exactly two. The old method name speaks only of the higher case, so it changes to one that fits both.

A theory starts from a new pump for each value, so it says nothing about a count that has to come back down. That is a separate risk: a calculation that only ever raises the count would pass both rows. I therefore add a case that types 2800 psi, checks for 2, then types 1400 psi on the same pump and checks for 1. Keeping the check for 2 in the middle matters, because without it the final 1 could simply be the starting state.

Several tests now need to type a differential, and each time it takes the same steps: lock the value, parse it in Pressure_change_pound_per_square_inch, recalculate the pump from it. I put those in a small private helper, TypeDifferential, which takes the pump and the psi. Repeating the steps in each test would work, but it makes it easy to forget the lock or the recalculation in one of them. The alternative of giving PumpOfANewManifold a differential parameter suits neither the lowering case, which types twice on one pump, nor the suction case, which builds its own manifold.

For power I compare against the pump itself. The test reads TotalPumpPower in kilowatts at the default, types 200 psi, and expects ten times the first reading to one decimal. The default is 20 psi, so ten times the differential on the same flow should mean ten times the power. With about 1.0 kW at the default, the new reading should be about 10.0 kW. A power that ignored the typed value would stay at about 1.0 and fail. Using the ratio keeps the new test from depending on the rounded flow figure, while the existing assertion of 1.0 kW still pins the absolute level. I leave that assertion exactly as it is, since it is also the only power check of the untouched default.

For suction, the flowline's inlet is held at 100 bara, and the default lift of 20 psi is 1.38 bar, which gives the 98.62 already asserted. Typing 200 psi means 13.79 bar, so the suction should be 86.21 bara to two decimals. I add this after the existing assertion in the same test, because the scenario is identical and takes some setting up. It also shows that the value moves from one state to the other on a live manifold. A suction stuck on the default would still read 98.62 and fail the second check.

The order in that test needs some care. The pump is typed on after the first subsea.ApplyChanges(), since the manifold probably only has its pump once pumping has been ticked and applied. I then apply the changes again, because the suction depends on the outlet pressure as well as on the pump and may only be refreshed by the subsea calculation. The second application should keep a locked differential. If it did not, the new assertion would expose it, and that would be a fault worth knowing about. The final value is read through manifold.MultiphasePump again, so it does not rely on the earlier pump reference still being the current one.

There is an assumption to check when these run: that recalculating the pump from its differential also refreshes TotalPumpPower. The existing count test relies on the same call to refresh PumpsPerTrainCount, so it is probably true of the power as well. I would rather let the test say so than add a project-wide calculation that could hide a pump form left out of date.

The comments follow the cases. The count test's summary now explains both differentials against the same limits, and the suction test's summary mentions the typed 200 psi next to the default. No production behaviour is involved, and the expected values already in place, 2 at 2800 psi, 1.0 kW and 98.62 bara, are all still asserted.

@@ -37,22 +37,48 @@
         }
 
         /// <summary>
-        /// 2800 psi (about 193 bar) typed as the pump differential on the pump's form: at any gas
-        /// volume fraction one pump lifts between about 1450 and 2640 psi at its minimum flow, so
-        /// each train takes two pumps.
+        /// Types a differential, in psi, on the pump's form and recalculates the pump from it.
         /// </summary>
-        [Fact]
-        public void ADifferentialAboveOnePumpsLiftTakesTwoPumpsATrain()
+        private static void TypeDifferential(MultiphasePump pump, double psi)
+        {
+            QValue differential = ((IQTechnicalEngine)pump).Properties[MultiphasePump.PropertyName.PumpDifferentialPressure];
+            differential.IsLocked = true;
+            differential.ForceParse(psi, QUnitID.Pressure_change_pound_per_square_inch);
+            pump.Recalculate(differential);
+        }
+
+        /// <summary>
+        /// A differential typed on the pump's form: at any gas volume fraction one pump lifts between
+        /// about 1450 and 2640 psi at its minimum flow, so 1400 psi (about 97 bar) takes one pump a
+        /// train and 2800 psi (about 193 bar) takes two.
+        /// </summary>
+        [Theory]
+        [InlineData(1400.0, 1)]
+        [InlineData(2800.0, 2)]
+        public void ATrainTakesThePumpsItsDifferentialNeeds(double psi, int pumpsPerTrain)
         {
             var pump = PumpOfANewManifold();
 
+            TypeDifferential(pump, psi);
+
+            Assert.Equal(pumpsPerTrain, ((IQTechnicalEngine)pump).Properties[MultiphasePump.PropertyName.PumpsPerTrainCount].ToInt());
+        }
+
+        /// <summary>
+        /// 2800 psi typed and then lowered to 1400 psi, which one pump lifts: the second pump of
+        /// each train goes again.
+        /// </summary>
+        [Fact]
+        public void ALoweredDifferentialGivesUpTheSecondPump()
+        {
+            var pump = PumpOfANewManifold();
             QProperties properties = ((IQTechnicalEngine)pump).Properties;
-            QValue differential = properties[MultiphasePump.PropertyName.PumpDifferentialPressure];
-            differential.IsLocked = true;
-            differential.ForceParse(2800.0, QUnitID.Pressure_change_pound_per_square_inch);
-            pump.Recalculate(differential);
 
+            TypeDifferential(pump, 2800.0);
             Assert.Equal(2, properties[MultiphasePump.PropertyName.PumpsPerTrainCount].ToInt());
+
+            TypeDifferential(pump, 1400.0);
+            Assert.Equal(1, properties[MultiphasePump.PropertyName.PumpsPerTrainCount].ToInt());
         }
 
         /// <summary>
@@ -68,10 +94,25 @@
         }
 
         /// <summary>
+        /// The same flow lifted 200 psi, ten times the default 20 psi, takes ten times the power.
+        /// </summary>
+        [Fact]
+        public void ThePumpsPowerGrowsWithItsDifferential()
+        {
+            var pump = PumpOfANewManifold();
+            QProperties properties = ((IQTechnicalEngine)pump).Properties;
+            double powerAtDefault = properties[MultiphasePump.PropertyName.TotalPumpPower].ToDouble(QUnitID.Mechanical_power_Kilowatts);
+
+            TypeDifferential(pump, 200.0);
+
+            Assert.Equal(10.0 * powerAtDefault, properties[MultiphasePump.PropertyName.TotalPumpPower].ToDouble(QUnitID.Mechanical_power_Kilowatts), 1);
+        }
+
+        /// <summary>
         /// A subsea tied back to a platform, a commingling manifold with its pump ticked placed
         /// between a well and the tie-back, and the inlet pressure of the manifold's outgoing
         /// production flowline typed as 100 bara: the pump's suction is that less the default
-        /// 20 psi (1.38 bar) it lifts.
+        /// 20 psi (1.38 bar) it lifts, and less 200 psi (13.79 bar) once that is typed on its form.
         /// </summary>
         [Fact]
         public void TheInletPressureIsTheOutletPressureLessTheDifferential()
@@ -91,6 +132,11 @@
             subsea.ApplyChanges();
 
             Assert.Equal(98.62, manifold.MultiphasePump.SuctionPressure_bara, 2);
+
+            TypeDifferential((MultiphasePump)manifold.MultiphasePump, 200.0);
+            subsea.ApplyChanges();
+
+            Assert.Equal(86.21, manifold.MultiphasePump.SuctionPressure_bara, 2);
         }
     }
 }
